The alloys and biomass numbers in the ship status block change silently. When the ship spends or gains resources, only the digits differ, so a player watching space easily misses it. Make the affected number flash briefly, for under a second, when its amount changes: red for a loss, orange for a gain. Afterwards the label must look exactly as it did before, even when several changes arrive in quick succession. Enabling the HUD or receiving an unchanged amount must not flash anything, and disabling the HUD must not leave a number coloured. The displayed text stays as it is.

AlloysChanged and BiomassChanged each do a single thing today: they write the new amount into their label with the N0 format. The direction of the change is lost at that point. A drop from 12345 to 12100 swaps one five-digit number for another of the same width and colour, and nothing in the block draws the eye to it.

The class already holds most of what a cue needs. OnEnable fills previousAlloysAmount and previousBiomassAmount from the resource controller, yet neither handler looks at them or refreshes them, so after the first change they are stale. There is also a blinkingElements dictionary that maps a visual element to a scheduled item, which is just the shape needed for tracking one running flash per label. I want to put those to work instead of adding a parallel mechanism.

The comparison itself is small. Each handler writes its text as before, passes the label with the old and new amounts to a shared method, and then stores the new amount as the previous one. Equal amounts return at once. A lower amount picks LABEL_BAD_STYLE, which is the red text class, and a higher one picks LABEL_MEDIUM_STYLE, the orange one. Orange is not an ideal colour for good news, but the label classes available are white, orange and red, and the optimal style belongs to the tint set. A green text class would need a stylesheet change, which I keep out of this.

The order inside OnEnable matters. At present the two subscriptions come first and the previous amounts are read after them. If Subscribe hands the current value to the handler straight away, which it probably does, the handler would compare 40 alloys with a previous amount of 0 and flash on every first enable. Reading the previous amounts before subscribing removes that risk whichever way Subscribe behaves. It also means that a change which happens while the HUD is off is not replayed as a flash when it comes back.

For timing I choose the UI Toolkit scheduler over a coroutine. The power bar blinks through a coroutine, and copying that would work, but it would need a coroutine handle for each label, and WaitForSeconds follows the game's time scale. The dictionary already expects IVisualElementScheduledItem values, a scheduled item can be paused on its own, and the two labels can then flash independently of each other and of the power blink.

A flash consists of three coloured pulses. The colour goes on immediately, and the scheduled callback then fires every 150 milliseconds and switches it. Starting with five switches left, the first turns the colour off, the second on, the third off, the fourth on, and the fifth ends the flash. The label is therefore coloured at roughly 0 to 150, 300 to 450 and 600 to 750 milliseconds, and the whole thing is over in about three quarters of a second. I set StartingIn to the same interval, because otherwise the first switch would come on the next scheduler update and the first pulse would hardly be seen.

What the label returns to needs care. The simple approach is to finish on the white class, but that assumes the label carries it at rest, and I have not established that from the document. If it has no colour class and inherits its colour, forcing white would alter its look permanently after the first change. So I record which of the three label classes are present when a flash starts and put exactly those back. An empty record is valid and simply leaves the label without any of them.

Adding the flash class on top of the resting one would avoid that bookkeeping, but then two classes compete for the same property and the stylesheet's rule order decides which wins. Stripping the set and adding the wanted class is the convention this HUD already follows, so I go through RemoveLabelColor for both phases. The record and the strip must agree on which classes count, so I put the three names in one array and let RemoveLabelColor loop over it. It removes the same three classes as before.

Overlapping changes are the trap here. If biomass goes from 6 to 9 and then to 4 within the same pulse, a careless second flash would record orange as the resting colour and leave the label orange for good. Starting a flash therefore first stops any flash on that label, which restores the resting classes, and only then records them. In this example the label shows 9 in orange, turns red as soon as 4 arrives, runs the full red sequence and settles on whatever class it had at 6.

There is one consequence I accept. If an amount changes more often than every 150 milliseconds, each change restarts the flash in its coloured phase, so the label stays solidly coloured until the stream pauses. For a resource that is moving constantly that is a fair signal, and it still ends cleanly about three quarters of a second after the last change. Merging bursts would require extra state for little benefit.

Cleanup has to be explicit, since the scheduled item belongs to the label and not to this component. Disabling the component would not by itself stop the callback or restore the classes, and a later enable could record a half-finished colour as the resting one. OnDisable therefore ends every running flash, and OnDestroy does the same, in line with how it already repeats the disable cleanup. Ending a flash removes its dictionary entry, so the loop walks over a copy of the keys, and a second call with nothing running does nothing.

Callers are not disturbed. The handlers keep their names and signatures, and the label text is still assigned first with the same format, so tests that read 40 from the alloys label and 6 from the biomass label get those strings. The name constants they look the labels up with are unchanged, as are the tint constants the breaker entries use. The visible difference is limited to the temporary classes on the two resource labels.

Tests should pin down the class list and not only the text. With a label resting on the white class and alloys at 12345, a change to 12100 should give the text 12,100 under an English culture with the red class present and the white one absent. Today the same change gives the same text with white untouched. Once the scheduler has run past the last switch, white should be back and red gone. The biomass sequence 6, 9, 4 should end in the same resting state, and a label that starts with none of the three classes should finish with none.

Two further cases are worth a check: publishing the current amount again must leave the classes alone, and disabling the HUD in the middle of a flash must restore them at once without waiting for a tick. A scenario that enables the HUD with a non-zero stock and expects no red or orange class covers the ordering in OnEnable, which is the piece most easily broken by a later rearrangement.

@@ -5,7 +5,9 @@
  * Power changes arrive both through the listeners collection and through plain C# events.
  * OnDisable and OnDestroy undo both kinds of subscription, and OnDestroy also stops the blink
  * coroutine. Colours are applied as USS classes; each recolour first strips the whole label or
- * tint set and then adds one class.
+ * tint set and then adds one class. A changed alloys or biomass amount flashes its label, red
+ * for a loss and orange for a gain, and then gives the label its earlier colour classes back;
+ * OnDisable and OnDestroy end a running flash early.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,26 @@
 		/// </summary>
 		public Coroutine powerBlinkCoroutine;
 		public const float BLINK_DURATION = 1f;
+		/// <summary>
+		/// Milliseconds between two colour switches of a resource label flash.
+		/// </summary>
+		public const long RESOURCE_FLASH_INTERVAL_MS = 150;
+		/// <summary>
+		/// How often a resource label lights up during one flash.
+		/// </summary>
+		public const int RESOURCE_FLASH_PULSES = 3;
+		/// <summary>
+		/// Every label colour class; RemoveLabelColor strips these and a flash restores them.
+		/// </summary>
+		public static readonly string[] LABEL_STYLES = { LABEL_BAD_STYLE, LABEL_MEDIUM_STYLE, LABEL_NEUTRAL_STYLE };
+		/// <summary>
+		/// The scheduled colour switch of each label that is flashing right now.
+		/// </summary>
 		public readonly Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements = new Dictionary<VisualElement, IVisualElementScheduledItem>();
+		/// <summary>
+		/// The colour classes each flashing label had before its flash; may be empty.
+		/// </summary>
+		public readonly Dictionary<VisualElement, string[]> flashRestingStyles = new Dictionary<VisualElement, string[]>();
 		public readonly Color darkGreen = new Color(0, 0.03529412f, 0.01176471f);
 		public readonly Color darkRed = new Color(0.03529412f, 0, 0.003921569f);
 		public int previousAlloysAmount;
@@ -149,10 +170,12 @@
 
 			// The var pattern only names the property; the null test is what guards the block.
 			if (playerShip.resourceController is var resourceController && resourceController != null) {
+				// Read before subscribing, so a value published on subscription equals the previous
+				// amount and does not flash the label.
+				previousAlloysAmount = resourceController.getAlloys;
+				previousBiomassAmount = resourceController.getBiomass;
 				listeners.Subscribe(resourceController.getAlloys, AlloysChanged);
 				listeners.Subscribe(resourceController.getBiomass, BiomassChanged);
-				previousAlloysAmount = resourceController.getAlloys;
-				previousBiomassAmount = resourceController.getBiomass;
 			}
 			if (playerShip.powerController is var powerController && powerController != null) {
 				listeners.Subscribe(powerController.getCurrentGeneration, PowerChanged);
@@ -171,6 +194,8 @@
 
 		public override void OnDisable() {
 			base.OnDisable();
+			// Scheduled items belong to the labels and would outlive the disabled component.
+			StopAllLabelFlashes();
 			listeners.UnsubscribeAll();
 			UnsubscribeFromPlayerShip();
 		
@@ -231,10 +256,75 @@
 			// N0 adds group separators and drops decimals, so 12345 shows as 12,345 under an
 			// English culture.
 			alloysAmountLabel.text = $"{alloysAmount:N0}";
+			FlashResourceChange(alloysAmountLabel, previousAlloysAmount, alloysAmount);
+			previousAlloysAmount = alloysAmount;
 		}
 
 		public void BiomassChanged(int biomassAmount) {
 			biomassAmountLabel.text = $"{biomassAmount:N0}";
+			FlashResourceChange(biomassAmountLabel, previousBiomassAmount, biomassAmount);
+			previousBiomassAmount = biomassAmount;
+		}
+
+		/// <summary>
+		/// Flashes the label red for a loss and orange for a gain; an equal amount does nothing.
+		/// </summary>
+		public void FlashResourceChange(Label label, int previousAmount, int amount) {
+			if (amount == previousAmount)
+				return;
+			StartLabelFlash(label, amount < previousAmount ? LABEL_BAD_STYLE : LABEL_MEDIUM_STYLE);
+		}
+
+		public void StartLabelFlash(VisualElement label, string flashStyle) {
+			// Ends a flash that is still running, so the classes remembered here are the resting
+			// ones and never a flash colour.
+			StopLabelFlash(label);
+			string[] restingStyles = Array.FindAll(LABEL_STYLES, label.ClassListContains);
+			flashRestingStyles[label] = restingStyles;
+
+			// The colour goes on at once; with 3 pulses, 5 switches follow and the last one ends
+			// the flash.
+			bool highlighted = true;
+			int remainingSwitches = RESOURCE_FLASH_PULSES * 2 - 1;
+			SetLabelStyles(label, flashStyle);
+
+			blinkingElements[label] = label.schedule.Execute(() => {
+				remainingSwitches--;
+				if (remainingSwitches <= 0) {
+					StopLabelFlash(label);
+					return;
+				}
+				highlighted = !highlighted;
+				if (highlighted)
+					SetLabelStyles(label, flashStyle);
+				else
+					SetLabelStyles(label, restingStyles);
+			}).StartingIn(RESOURCE_FLASH_INTERVAL_MS).Every(RESOURCE_FLASH_INTERVAL_MS);
+		}
+
+		/// <summary>
+		/// Ends the label's flash and restores its earlier colour classes; does nothing when the
+		/// label is not flashing.
+		/// </summary>
+		public void StopLabelFlash(VisualElement label) {
+			if (!blinkingElements.TryGetValue(label, out IVisualElementScheduledItem flash))
+				return;
+			flash.Pause();
+			blinkingElements.Remove(label);
+			SetLabelStyles(label, flashRestingStyles[label]);
+			flashRestingStyles.Remove(label);
+		}
+
+		public void StopAllLabelFlashes() {
+			// Stopping a flash removes its entry, so the loop runs over a copy of the keys.
+			foreach (VisualElement label in new List<VisualElement>(blinkingElements.Keys))
+				StopLabelFlash(label);
+		}
+
+		public void SetLabelStyles(VisualElement label, params string[] styles) {
+			RemoveLabelColor(label);
+			foreach (string style in styles)
+				label.AddToClassList(style);
 		}
 
 		public void OnHullStateChanged(HullState hullState) {
@@ -362,9 +452,8 @@
 		/// </summary>
 		public void RemoveLabelColor(VisualElement visualElement)
 		{
-			visualElement.RemoveFromClassList(LABEL_BAD_STYLE);
-			visualElement.RemoveFromClassList(LABEL_MEDIUM_STYLE);
-			visualElement.RemoveFromClassList(LABEL_NEUTRAL_STYLE);
+			foreach (string style in LABEL_STYLES)
+				visualElement.RemoveFromClassList(style);
 		}
 
 		public void RemoveTintColor(VisualElement visualElement)
@@ -401,6 +490,7 @@
 		/// </summary>
 		public void OnDestroy()
 		{
+			StopAllLabelFlashes();
 			if (powerBlinkCoroutine != null) {
 				StopCoroutine(powerBlinkCoroutine);
 				powerBlinkCoroutine = null;
